The save request carries three sets of GST amounts: the bill's Cgst/Sgst/Igst, the vendor's Vndr_cgst/Vndr_sgst/Vndr_igst and the credit note's v_cn_cgst/v_cn_sgst/v_cn_igst. The vendor and credit-note sets also come with a base amount and a total. Today every reader that needs a tax sum, or wants to check a base-plus-tax figure against the sent total, has to add the three parts itself. This invites slips such as a missed field or a mixed-up set. The request should offer these sums in one consistent way. The values and the serialized shape must stay exactly as callers send them.

The class is a flat bag of auto-properties. Among them are three parallel tax triplets. Cgst, Sgst and Igst sit beside BilNo and BilDate. Vndr_cgst, Vndr_sgst and Vndr_igst follow Vndr_base_amt and Vndr_tot. v_cn_cgst, v_cn_sgst and v_cn_igst follow v_cn_base_amt and end with v_cn_tot_amt. The doc comment on NetAmount says nothing here computes one amount from another. So whatever consumes the request has to write "cgst plus sgst plus igst" once per set, and again wherever it compares a base plus tax against a total. The same three-term addition is repeated for each set, with nothing to stop one place from using Vndr_sgst where v_cn_sgst was meant.

I want that addition to live in one place, inside the request, and to be reachable per set. I will use one private static helper, SumGst, that adds three doubles. Three small public methods sit next to their triplets and call it: GstTotal for the bill set, VendorGstTotal for the vendor set and CreditNoteGstTotal for the credit-note set. The vendor and credit-note sets also have a base and a stored total. So VendorBaseWithGst and CreditNoteBaseWithGst return the base plus the matching GST sum, which a reader can compare with Vndr_tot or v_cn_tot_amt. These two reuse the GST methods rather than spelling out the three fields again.

I use methods rather than get-only properties on purpose. This class is a request model that is bound from and possibly written to JSON or XML. A computed property would appear as a new key in the usual JSON serialized form and would change the payload shape. The usual serializers ignore methods, so the wire format and every existing property name stay as they are. I also considered folding each triplet into a shared nested tax type. That would rename the keys callers send, and the nested LCLFinalPaymentSaveData type and the flat names must remain compatible, so I reject it. Filling Vndr_tot or v_cn_tot_amt automatically is also out. The class promises to pass values on as the caller sent them, and overwriting a total would break that.

The methods only read. They never round, never write back, and never validate anything. This matches the header comment that nothing here parses, rounds or range-checks. The NetAmount comment needs mending, though, because "nothing here computes one from another" becomes false once sums exist. I will reword it to say that no stored amount is derived from another, and that the GST sum methods only add the stored parts when asked.

Take a bill with Cgst 9, Sgst 9 and Igst 0. Today a reader must compute 18 itself, and after the change GstTotal returns 18. Now take a vendor with Vndr_base_amt 1000, Vndr_cgst 90, Vndr_sgst 90 and Vndr_igst 0. VendorGstTotal gives 180 and VendorBaseWithGst gives 1180. If Vndr_tot was sent as 1180 the two agree. If it was sent as 1200 the reader can see the gap, but the request still holds 1200 untouched.

Edge cases follow from the field types. All parts are doubles, so none can be null. An unset part is 0 and simply adds nothing. A NaN part makes the sum NaN, which is the honest result rather than something to hide. Because no rounding happens, Cgst 0.1 and Sgst 0.2 give 0.30000000000000004, not 0.3. Anyone comparing VendorBaseWithGst with Vndr_tot should allow a small tolerance. I will note in the doc comments that the result comes back without rounding. The addition order is fixed by the helper, cgst then sgst then igst, so every set behaves the same way.

Nothing else in the class needs to change. Property declarations, their order and the nested entry type stay as they are. The new members are instance methods plus one private static, so object initializers and binders that set properties keep working.

A test should pin each GST method to its own triplet, so that the vendor sum ignores the bill and credit-note fields. It should check that the base-with-GST methods use the matching base. It should show the unrounded 0.1 plus 0.2 case. Finally, serializing an instance should produce the same set of keys as before.

@@ -26,8 +26,9 @@
         public string VndrCode { get; set; }
         public string PayType { get; set; }
         /// <summary>
-        /// NetAmount and the other amounts are independent properties, and nothing here computes
-        /// one from another, so any total must be set consistently by the caller.
+        /// NetAmount and the other amounts are independent properties, and no stored amount is
+        /// computed from another, so any total must be set consistently by the caller. The GST
+        /// sum methods below only add the stored parts when asked and never write back.
         /// </summary>
         public double NetAmount { get; set; }
         public string LoginBrn { get; set; }
@@ -41,6 +42,15 @@
         public double Cgst { get; set; }
         public double Sgst { get; set; }
         public double Igst { get; set; }
+
+        /// <summary>
+        /// Returns Cgst + Sgst + Igst as stored, without rounding.
+        /// </summary>
+        public double GstTotal()
+        {
+            return SumGst(Cgst, Sgst, Igst);
+        }
+
         public double SubTotl { get; set; }
         public double TdsAmt { get; set; }
         public string Panno { get; set; }
@@ -58,6 +68,23 @@
         public double Vndr_cgst { get; set; }
         public double Vndr_sgst { get; set; }
         public double Vndr_igst { get; set; }
+
+        /// <summary>
+        /// Returns Vndr_cgst + Vndr_sgst + Vndr_igst as stored, without rounding.
+        /// </summary>
+        public double VendorGstTotal()
+        {
+            return SumGst(Vndr_cgst, Vndr_sgst, Vndr_igst);
+        }
+
+        /// <summary>
+        /// Returns Vndr_base_amt plus VendorGstTotal, for comparison with Vndr_tot.
+        /// </summary>
+        public double VendorBaseWithGst()
+        {
+            return Vndr_base_amt + VendorGstTotal();
+        }
+
         public double toll_amt { get; set; }
         public string v_saac_code { get; set; }
         public string v_cn_bill_no { get; set; }
@@ -67,6 +94,27 @@
         public double v_cn_sgst { get; set; }
         public double v_cn_igst { get; set; }
         public double v_cn_tot_amt { get; set; }
+
+        /// <summary>
+        /// Returns v_cn_cgst + v_cn_sgst + v_cn_igst as stored, without rounding.
+        /// </summary>
+        public double CreditNoteGstTotal()
+        {
+            return SumGst(v_cn_cgst, v_cn_sgst, v_cn_igst);
+        }
+
+        /// <summary>
+        /// Returns v_cn_base_amt plus CreditNoteGstTotal, for comparison with v_cn_tot_amt.
+        /// </summary>
+        public double CreditNoteBaseWithGst()
+        {
+            return v_cn_base_amt + CreditNoteGstTotal();
+        }
+
+        private static double SumGst(double cgst, double sgst, double igst)
+        {
+            return cgst + sgst + igst;
+        }
 
         /// <summary>
         /// This stays null unless the caller sets it, since no initializer creates the list, so
